Coin flight is hard-wired and does not reliably reset when a coin is reused

Every coin waits a fixed 0.3 seconds and then flies to its target over a fixed 0.5 seconds, so designers cannot tune the pickup feel per prefab. The reset on despawn only works while the flight is still running. If a coin lives longer than the flight, it probably comes back from the pool sitting at the target, and its pending timers are never cancelled.

Delay, duration and easing should be settable in the inspector. The defaults must keep today's feel, and a despawned coin should always be ready for clean reuse.

Today `Spawned` starts two coroutines and keeps no handle to either. `Move` waits a literal `0.3f`, then calls `transform.DOMove` toward `coinPosition` (z forced to 0) with a literal `0.5f` duration, and throws the returned tween away. `Despawned` calls `transform.DORewind(true)`, which rewinds whatever tweens DOTween still holds for that transform. Nothing else is cleaned up.

The timing is the first gap. The delay and duration are magic numbers inside a coroutine, so every coin prefab that uses this listener flies the same way. A second coin type with a faster or slower pickup would need a copy of the class. Easing cannot be chosen at all; the tween uses whatever DOTween's global default is.

The second gap is subtler. DOTween tweens auto-kill on completion by default, and this project probably does not change that. Once the flight ends, the tween is gone, and a later `DORewind` has nothing to act on. With the timings in the lines above, the flight runs from 0.3s to 0.8s after spawn. Take a coin with `timeDespawn` of 0.5, as the job tests configure it. It despawns mid-flight, 0.2s into a 0.5s tween, so the rewind puts it back where the flight began, and that is fine. Now take a coin with `timeDespawn` of 2. Its tween finished and was killed at 0.8s. The rewind at 2s finds nothing, and the transform stays at `coinPosition`. Whether the pool then moves it to a spawn point is up to the spawner, probably, but the listener's own promise to restore the original position is broken.

I want the listener to own its flight state. When the tween starts, I record the transform's position and keep the tween handle. On despawn, a single `StopFlight` helper stops both coroutines if they are still pending and kills the tween if it is still active. If a flight had started, it then writes the recorded position back. Recording at tween start, not at spawn, matches what `DORewind` restores today: the start value of the `DOMove`. So the mid-flight case keeps giving the same position, and the finished-flight case now gets it too. If the coin despawns before the delay elapses, no start was recorded and nothing is moved, which is what the rewind did in that case as well.

I keep the `DORewind(true)` call ahead of the new cleanup rather than replacing it. Other code may put its own tweens on this transform, and those should still be rewound as before. Rewinding our own live tween first and then killing it leaves the transform at the recorded start, so the two steps agree.

For configuration I add `moveDelay` and `moveDuration` as serialized public fields, defaulting to 0.3 and 0.5, so existing prefabs and the job tests behave identically. The tests set only `Killable` and `timeDespawn`. Easing is the delicate one. A plain `Ease` field with a default would silently override a project-wide DOTween default ease. So I pair `moveEase` with an `overrideEase` flag that is off by default, and call `SetEase` only when it is on. A fallback to `newKillable` when `Killable` is unset is tempting, but it is a separate concern, and it would change who gets damaged, so it stays out.

Stopping the despawn coroutine needs care. Its own `Killable.TakeDamage(1)` may kill the coin and lead to `Despawned` being called synchronously inside that call. `StopCoroutine` on the running coroutine is harmless there, since only the clearing of `despawnRoutine` follows the damage call. I also clear `despawnRoutine` after the damage so the field never points at a finished routine. `Move` clears `moveRoutine` once it has started the tween. `Spawned` resets the recorded-start flag so a reused coin never restores a position from its previous life. The handle fields are nulled in `StopFlight` so a second despawn is a no-op.

The header comment describes the current timings and the rewind, so it has to be rewritten to mention the configurable delay, duration and optional ease, and the stop-and-restore on despawn. The note on `coinPosition` about z stays true, because the target vector is still built from x and y only.

A test should pin down a few things. With defaults, a coin with `timeDespawn` 0.5 still takes 1 damage at 0.5s and is mid-flight when it despawns. A coin whose flight completes before despawn is put back at its flight start position. A coin despawned before `moveDelay` never moves and is not teleported. Setting `moveDuration` shorter makes the coin reach `coinPosition` sooner.

@@ -1,8 +1,11 @@
 /*
- * When a coin Killable spawns, it starts two coroutines. One waits 0.3s and then tweens the coin
- * toward coinPosition over 0.5s. The other waits timeDespawn seconds and then deals 1 damage. On
- * despawn, DOTween rewinds the transform's tweens so a reused coin starts from its original
- * position. The other callbacks are empty, and DeterminingScenario returns the scenario unchanged.
+ * When a coin Killable spawns, it starts two coroutines. One waits moveDelay seconds, records the
+ * coin's position and then tweens the coin toward coinPosition over moveDuration seconds, using
+ * moveEase when overrideEase is set. The other waits timeDespawn seconds and then deals 1 damage.
+ * On despawn, DOTween rewinds the transform's tweens, both coroutines are stopped, the flight tween
+ * is killed and the coin is put back at the recorded flight start, so a reused coin starts from its
+ * original position even if its flight had already finished. The other callbacks are empty, and
+ * DeterminingScenario returns the scenario unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,24 @@
 	/// Only x and y are used; the tween target's z is always 0.
 	/// </summary>
 	public Vector3 coinPosition;
+
+	[SerializeField]
+	public float moveDelay = 0.3f;
+
+	[SerializeField]
+	public float moveDuration = 0.5f;
+
+	[SerializeField]
+	public bool overrideEase;
+
+	[SerializeField]
+	public Ease moveEase = Ease.OutQuad;
+
+	private Tween flightTween;
+	private Coroutine moveRoutine;
+	private Coroutine despawnRoutine;
+	private Vector3 flightStart;
+	private bool hasFlightStart;
 	
 	void Start () {
 		
@@ -35,6 +56,7 @@
     public override void Despawned()
     {
 		transform.DORewind(true);
+		StopFlight();
     }
     public override void TakingDamage(int pointsDamage, Killable enemyHitBy) {
     }
@@ -65,8 +87,9 @@
 
 	public override void Spawned( Killable newKillable )
 	{
-		StartCoroutine(Move());
-		StartCoroutine(Despawn());
+		hasFlightStart = false;
+		moveRoutine = StartCoroutine(Move());
+		despawnRoutine = StartCoroutine(Despawn());
 
 	}
 
@@ -76,13 +99,45 @@
 		// Damage goes to the inspector-assigned Killable field, not to the newKillable passed to
 		// Spawned.
 		Killable.TakeDamage(1);
+		despawnRoutine = null;
 	}
 
 	private IEnumerator Move()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(moveDelay);
 
-		transform.DOMove(new Vector3(coinPosition.x, coinPosition.y), 0.5f);
+		flightStart = transform.position;
+		hasFlightStart = true;
+		flightTween = transform.DOMove(new Vector3(coinPosition.x, coinPosition.y), moveDuration);
+		if (overrideEase)
+		{
+			flightTween.SetEase(moveEase);
+		}
+		moveRoutine = null;
 
 	}
+
+	private void StopFlight()
+	{
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		if (despawnRoutine != null)
+		{
+			StopCoroutine(despawnRoutine);
+			despawnRoutine = null;
+		}
+		if (flightTween != null && flightTween.IsActive())
+		{
+			flightTween.Kill();
+		}
+		flightTween = null;
+		if (hasFlightStart)
+		{
+			transform.position = flightStart;
+			hasFlightStart = false;
+		}
+	}
 }
